When the connection health section fails to bind, the log shows only the bare exception message. Nothing says which site's section failed or whether the query parameters, the connection list or the chart caused it. With several sites in one report, a line like "Object reference not set to an instance of an object." cannot be traced. A failure after the connection list is bound also leaves the section half bound. A failed update should log the site name, the failing step and the exception type, and should leave the section unbound. A missing query should produce a clear message.

Update does three things inside one try block: it calls UpdateQuery with the query and the site label, assigns query.HealthConnections to groupDetail.DataSource, and assigns the same list to xrChart1.DataSource. Any exception is logged through XmlUtil.WriteLog with e.Message and a StackFrame, and false is returned. The doc comment promises only that a throw from UpdateQuery leaves nothing bound.

The message passed to WriteLog is the weak point. The StackFrame is created inside the catch block of Update, so it points at Update itself and not at the statement that threw. The message text is whatever the exception carries. For the most likely failure, a null reference, that text is generic and names neither the site nor the step. The caller builds one ConnectionHealth per site and passes the site's ConnectionQuery together with the xrSiteName label. So the site label is at hand in Update and could identify the failing section, but it is never used in the message.

The second gap is the partial state. If UpdateQuery succeeds and groupDetail.DataSource is assigned, but assigning the chart's DataSource throws, then groupDetail stays bound and the chart does not. The catch block returns false but leaves that state in place. The current doc comment covers only a throw from UpdateQuery and says nothing about later steps.

I plan to keep one try block and track the current step in a local string. It starts as the query-heading step and moves forward just before each assignment. The catch then knows where it stopped without needing three try/catch blocks that would each repeat the logging. The step descriptions are private constants. The chart step includes the chart's data member name, so I am also moving the literal "ConnectionDatas" in InitializeComponent to a constant. That way the designer setting and the log text cannot drift apart. The value stays exactly "ConnectionDatas", so the binding does not change.

A small helper builds the message. It contains the site text, the step, the exception's type name and its message, and it is formatted with the invariant culture so the log stays the same on any machine. The site name comes from siteName.Text. CustomizedLabel is probably an XRLabel subclass, so Text should be available. This still has to be checked, along with whether the label already holds the site name when Update runs. If the label is null or its text is empty, the helper writes "(unnamed site)" so the message is never malformed. The exception object is still passed to WriteLog as before, so the full details are not lost.

For a null query, the method already returns false today. A null query probably causes a NullReferenceException in UpdateQuery, and query.HealthConnections would throw in any case. I keep that outcome but throw an ArgumentNullException for "query" with a readable message before UpdateQuery runs. It is caught by the same handler, logged with site and step, and false is still returned. Callers see no difference in the return value, only a better log entry.

After logging, a second helper sets both groupDetail.DataSource and xrChart1.DataSource to null. Clearing comes after logging so that the log entry is written first; assigning null to these properties should not throw. This matters only for failures in the two binding steps. After a failure in UpdateQuery nothing has been bound, so clearing does nothing. The caller creates a fresh ConnectionHealth for each site, so clearing cannot remove any earlier good binding.

Example one: the site label reads "North", UpdateQuery succeeds, and assigning the chart's DataSource throws an InvalidOperationException with message "m". Today the log reads "m" and groupDetail stays bound to the connection list. With the change, the log reads "Connection health section for site 'North' failed while binding the chart to ConnectionDatas: InvalidOperationException: m", both data sources are null, and false is returned. Example two: a null query on a site whose label text is empty. Today the log probably shows only the generic null-reference text. With the change, it reads "Connection health section for site '(unnamed site)' failed while updating the query heading: ArgumentNullException: " followed by the supplied text and the parameter name.

The successful path does not change: the same calls run in the same order and return true. The file header and the doc comment on Update both need new wording so they describe the logged context and the cleared bindings. A using for System.Globalization is needed for the invariant culture.

A test should force each step to fail and check three things: the logged text names the site and the right step, both data sources are null afterwards, and false is returned. It should also check that a normal query still binds both the band and the chart to HealthConnections and returns true.

@@ -2,11 +2,13 @@
  * Builds a report section that shows, for each HealthConnections entry of a ConnectionHealthQuery,
  * the entry's ConnectionName above a line chart of TargetQueueCount and TargetBlockedCount over
  * Timestamp, with the second series on its own Y axis. InitializeComponent fixes the layout once,
- * and Update then binds a query's list.
+ * and Update then binds a query's list. A failed Update is logged with the site name and the step
+ * that failed, and leaves the section unbound.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ConnectionHealth : QueryReport
     {
+        private const string ChartDataMember = "ConnectionDatas";
+        private const string StepUpdateQuery = "updating the query heading";
+        private const string StepBindGroups = "binding the connection list";
+        private const string StepBindChart = "binding the chart to " + ChartDataMember;
+
         private DetailReportBand groupDetail;
         /// <summary>
         /// Height 325 fits the name label (y 4, height 21) and the chart under it (y 25 + 300 =
@@ -77,7 +84,7 @@
             // 
             // xrChart1
             // 
-            this.xrChart1.DataMember = "ConnectionDatas";
+            this.xrChart1.DataMember = ChartDataMember;
             xyDiagram1.AxisX.Title.Text = "Timestamp";
             xyDiagram1.SecondaryAxesY.AddRange(new DevExpress.XtraCharts.SecondaryAxisY[] {
             secondaryAxisY1});
@@ -112,23 +119,54 @@
         }
 
         /// <summary>
-        /// UpdateQuery runs first, so if it throws nothing is bound; any exception is logged and
-        /// turned into a false return.
+        /// UpdateQuery runs first, so if it throws nothing is bound. Any exception is logged with
+        /// the site name and the step that failed, the bindings set so far are cleared so no
+        /// half-bound section is printed, and false is returned.
         /// </summary>
         public bool Update(ConnectionHealthQuery query, bool firstSite, CustomizedLabel siteName)
         {
+            string step = StepUpdateQuery;
             try
             {
+                if (query == null)
+                {
+                    throw new ArgumentNullException("query", "No connection health query was supplied for this site.");
+                }
                 UpdateQuery(query, siteName);
+                step = StepBindGroups;
                 groupDetail.DataSource = query.HealthConnections;
+                step = StepBindChart;
                 xrChart1.DataSource = query.HealthConnections;
                 return true;
             }
             catch (Exception e)
             {
-                XmlUtil.WriteLog(e.Message, new StackFrame(), e);
+                XmlUtil.WriteLog(BuildFailureMessage(step, siteName, e), new StackFrame(), e);
+                ClearBindings();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the site, the step that failed and the exception type, so a failure can be traced
+        /// in a report that holds several sites.
+        /// </summary>
+        private static string BuildFailureMessage(string step, CustomizedLabel siteName, Exception e)
+        {
+            string site = (siteName != null && !string.IsNullOrEmpty(siteName.Text)) ? siteName.Text : "(unnamed site)";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Connection health section for site '{0}' failed while {1}: {2}: {3}",
+                site, step, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
+        /// Drops any binding made before a failure so the band and the chart never show a mix of
+        /// bound and unbound data.
+        /// </summary>
+        private void ClearBindings()
+        {
+            groupDetail.DataSource = null;
+            xrChart1.DataSource = null;
+        }
     }
 }
